When crafting mode is on, the identify preview lists possible items in the order they are first found. That order depends on which unidentified item was selected first and on how the loot tables are laid out, so a very likely result can sit below a long run of rare ones. The preview should list the most likely items first, judged over the whole selection, so that three items from one biome count for more than one item from another. The same items must still appear, each once, and equally likely items should keep their present order.

The preview answers what the selected items could become, but it says nothing about what they will probably become. Each id passes through `added`, and the first time it is seen its element goes straight into `__result`. The finished list is therefore in discovery order: biome by biome as `Distinct` yields them, then entry by entry, then candidate by candidate. The chances are already fetched for each biome, yet they have no influence on the position of an item.

That order also has an odd dependency. `Distinct` yields biomes in the order the selection presents them, so picking a Swamp item before a Meadows item gives a different list from picking them the other way round, although the possible outcomes are identical. `Distinct` also discards how many items share a biome. That is fine for deciding what is possible, but it loses the information needed to decide what is likely.

The natural fix is to give each id a weight and sort by it at the end. The weight has to cover the whole selection, so it is a sum over every biome and every entry that leads to the id. Sorting inside each biome pass would be a smaller change, but a rare Meadows item would still come before a near-certain Swamp item, which is the same complaint again.

Two factors go into each contribution. The first is the number of selected items in the biome, which I get by replacing `Select` and `Distinct` with `GroupBy` on the same `EnchantHelper.GetBiomeFromUnidentifiedItem`. `GroupBy` yields its groups in the order their keys first occur, so there is still one table query per biome and the passes run in the same sequence. The second factor is the number of candidates an entry expands to. If an entry with ten candidates gave its full chance to each of them, all ten would rank level with the only candidate of an equally likely entry. I therefore split the chance evenly. This assumes that the actual roll picks evenly among the candidates, which is probably so but should be checked against the rolling code.

Take three Meadows items and one Swamp item. Suppose Meadows has entry A with chance 0.5 and one candidate, and entry B with chance 0.5 and ten candidates, while Swamp has entry C with chance 1 and one candidate. With Meadows selected first, the present code lists A, then the ten B items, then C in twelfth place. With Swamp selected first, it lists C, then A, then the B items. Under the new weighting, A gets 0.5 times 3, which is 1.5, C gets 1, and each B item gets 1.5 divided by 10, which is 0.15. The list is A, C and then the B items, whichever biome was selected first.

Ids reachable from two biomes need care. At present the second encounter is simply skipped. Now it has to add to the total before being skipped, otherwise the id is ranked by its first biome alone. With one item from each biome, an id with a share of 0.2 in Meadows and 0.3 in Swamp totals 0.5 and belongs above another id with a single share of 0.4. So I replace the set with a dictionary of running totals, update the total on every encounter, and continue past the prefab lookup only when the id was already known. The item is still listed once.

The elements cannot be sorted while they are being gathered, because a later biome may still raise an earlier total. I keep them in a separate list as pairs of id and element, and build `__result` after all the passes. A list is better than relying on the enumeration order of a dictionary, since first-seen order is the tie-breaker I want to preserve. `OrderByDescending` is a stable sort, so ids of equal weight stay in the order they were found. `hasLoot` is still computed from the count of the final list.

An entry with no candidates deserves a thought, because the share divides by the candidate count. The division is in `float`, so zero does not throw, and the resulting value is never used because the loop over the ids has no iterations. An id without a prefab or an `ItemDrop` still receives a weight but never enters the list, so it cannot appear in the preview or break the sort.

There are two limits I accept. I count entries in `itemsSelected`, not stack sizes, because I would have to check whether an entry's stack reflects the amount chosen for identification. I also need to check that the enchanting UI displays the list in the order it receives, since any sorting of its own would hide this ordering.

A test should pin down that the example above gives A, C and then the B items for both selection orders. It should also check that an id shared by two biomes appears once with its shares summed, that the set of listed items matches what discovery order produced, and that equal weights keep first-seen order. The tie case should use entries with the same chance and candidate count, because sums of different `float` values may differ by a rounding error.

@@ -3,8 +3,10 @@
  * listing every item the selected unidentified items could become. For each distinct biome among
  * the selection it takes the category's loot tables from the UI controller's private helpers. It
  * asks LootRoller for per-entry chances at the player's position, expands each positive entry
- * through Eligibility.Candidates and adds each item id's prefab once. When crafting mode is off,
- * the original method runs unchanged.
+ * through Eligibility.Candidates and adds each item id's prefab once. The list is sorted with the
+ * most likely items first: an entry's chance is split between its candidates and multiplied by the
+ * number of selected items of that biome. When crafting mode is off, the original method runs
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace EpicLootProgressionFix;
 
-// Identify previews everything a table can roll.
+// Identify previews everything a table can roll, most likely items first.
 [HarmonyPatch(typeof(EpicLoot.CraftingV2.EnchantingUIController), "GetPotentialItemRollsByCategory",
     new[] { typeof(string), typeof(List<ItemDrop.ItemData>), typeof(bool) },
     new[] { ArgumentType.Normal, ArgumentType.Normal, ArgumentType.Out })]
@@ -33,6 +35,18 @@
         AccessTools.MethodDelegate<Func<IdentifyTypeConfig, Heightmap.Biome, List<LootTable>>>(
             AccessTools.Method(typeof(EpicLoot.CraftingV2.EnchantingUIController),
                 "GetLootTablesForIdentifyStyle"));
+
+    // The weight one candidate gets from one loot entry. The chance is split evenly, so an entry
+    // with many candidates does not lift all of them level with the only candidate of another.
+    private static float Share(float chance, int selected, int candidates) =>
+        chance * selected / candidates;
+
+    // Sorts by total weight. OrderByDescending is stable, so ids of equal weight keep the order
+    // in which they were first seen.
+    private static List<InventoryItemListElement> MostLikelyFirst(
+        List<KeyValuePair<string, InventoryItemListElement>> listed,
+        Dictionary<string, float> weights) =>
+        listed.OrderByDescending(x => weights[x.Key]).Select(x => x.Value).ToList();
 
     private static bool Prefix(string filter, List<ItemDrop.ItemData> itemsSelected,
         ref bool hasLoot, ref List<InventoryItemListElement> __result)
@@ -51,14 +65,18 @@
             return false;
         }
 
-        HashSet<string> added = new();
-        // Distinct means the tables are queried once per biome: three Meadows items and one Swamp
-        // item give two passes.
-        foreach (Heightmap.Biome biome in itemsSelected
+        // weights holds the running total of every id met so far; listed keeps the elements to show
+        // in first-seen order until all totals are known.
+        Dictionary<string, float> weights = new();
+        List<KeyValuePair<string, InventoryItemListElement>> listed = new();
+        // Grouping means the tables are queried once per biome: three Meadows items and one Swamp
+        // item give two passes, and the Meadows chances count three times.
+        foreach (IGrouping<Heightmap.Biome, ItemDrop.ItemData> sameBiome in itemsSelected
                      .Where(x => x is not null && x.m_dropPrefab != null)
-                     .Select(EnchantHelper.GetBiomeFromUnidentifiedItem).Distinct())
+                     .GroupBy(EnchantHelper.GetBiomeFromUnidentifiedItem))
         {
-            List<LootTable> tables = Tables(config, biome);
+            int selected = sameBiome.Count();
+            List<LootTable> tables = Tables(config, sameBiome.Key);
             foreach (KeyValuePair<string, float> chance in LootRoller.GetLootTableChances(
                 Player.m_localPlayer.transform.position, tables))
             {
@@ -68,11 +86,15 @@
                     continue;
                 }
 
-                foreach (string id in Eligibility.Candidates(chance.Key))
+                List<string> ids = Eligibility.Candidates(chance.Key).ToList();
+                float share = Share(chance.Value, selected, ids.Count);
+                foreach (string id in ids)
                 {
-                    // added spans every biome, so an id reachable from two biomes is listed once,
-                    // in first-seen order.
-                    if (!added.Add(id))
+                    // weights spans every biome, so an id reachable from two biomes is listed once
+                    // and its shares add up.
+                    bool seen = weights.TryGetValue(id, out float total);
+                    weights[id] = total + share;
+                    if (seen)
                     {
                         continue;
                     }
@@ -82,12 +104,14 @@
                     // Ids with no prefab or no ItemDrop component are skipped without error.
                     if (drop != null)
                     {
-                        __result.Add(new InventoryItemListElement { Item = drop.m_itemData });
+                        listed.Add(new KeyValuePair<string, InventoryItemListElement>(id,
+                            new InventoryItemListElement { Item = drop.m_itemData }));
                     }
                 }
             }
         }
 
+        __result = MostLikelyFirst(listed, weights);
         hasLoot = __result.Count > 0;
         // Returning false skips the original in both the early and normal exits.
         return false;
